A client can read a field by giving the element type, the element's own label and the field label, but it can only write a field if it already knows the element's numeric ID. That leaves callers who think in labels to find the ID themselves before every write. Let a field value be written by element label too, reporting success or failure as the existing write does. When several elements share a label, the write must land on the one a read by label returns. It must never touch an element of another type. Existing reads and writes stay as they are.

The wrapper is lopsided in how it lets a client name an element. The label-based getter searches the data set for a label and, when more than one element carries it, walks the matches from the end and returns the value for the first one whose type ID equals the requested type. The writing side has no counterpart: SetDomainElementFieldValue wants an integer elementID. A client that has just read a field by label therefore has to work out an ID on its own before it can store a new value, and it has to repeat the tie-breaking rule correctly to hit the same element.

That tie-breaking rule is the part worth protecting. If the writer picked the first match while the getter picked the last, a client would write a value, read it back by the same label and see the old one. I could copy the loop into the new overload, but two copies of a selection rule can drift apart, and here drift means changing the wrong element. So I move the backward scan into a small private method, LastElementIdOfType, which takes the collection of matches and a type ID, and let both the getter and the new writer use it.

The helper returns -1 when nothing in the collection has the requested type. An empty collection gives the same answer, because the loop starts at Count - 1, which is already below zero. In the getter, -1 falls through to the null return that follows the scan, so a label shared by several elements of other types still gives null. Any other result goes to the same two-argument getter that the loop called before, with the same ID.

Take a label carried by elements 10, 22 and 35, where 22 and 35 are manholes and 10 is something else. Reading with type "Manhole" checks 35 first today and returns its value; with the helper it still gets 35 and returns the same value. Writing through the new overload resolves to 35 as well, so a read by the same label afterwards looks at the element that was written. If the requested type is "Pond" and none of the three is a pond, the read gives null and the write gives false without reaching the ID-based setter.

The case of a single match needs its own decision. The getter consults the type only inside the branch for Count greater than one, so a lone match is handled elsewhere and probably without a type check. For a read that is forgiving; for a write it would mean storing a value on an element the caller did not ask for. I make the writer demand the right type however many matches there are: if the only match is element 10 and the caller says "Manhole", the write returns false. The summary on the overload states this, because it is the one point where reading and writing by label may differ.

For failures I follow the boolean style of the setter: the lookup sits in a try block and any exception comes back as false, including the one raised if the data set does not support the search and the cast yields null. The actual write is handed to the ID-based overload, so the new method repeats none of the work of storing a value. An unknown field label should come back as false from there too, which is worth confirming in a test.

Existing callers are not disturbed. The second argument is an int in one overload and a string in the other, so a call that passes an ID still binds to the ID-based method. The form creates the wrapper with its constructor and exposes it through a property, and neither of those changes. The overview comment at the top of the file gains a clause saying that elements can be addressed by ID or by their own label.

A test should pin the selection rule first: with duplicate labels of one type, a write by label followed by a read by label returns the new value, and the earlier duplicate keeps its old one. Next come the refusals, which should return false and leave every element untouched: a label nobody carries, several matches of other types, and a single match of another type. The read with mixed types deserves a check as well, since its scan now lives in the shared method.

@@ -1,6 +1,7 @@
 /*
  * Gives a client typed access to the domain elements of the project open in a
  * GraphicalDrawingParentForm. Element types are addressed by text label and fields by display
+ * label; a single element is addressed by its ID or, for reading and writing a field, by its own
  * label. Each call turns the type label into an ID with ElementTypeIDFor and reaches the current
  * project through the parent form's application model. Values are read or written through field
  * definitions taken from a property grid editor model. Those editor models, and the
@@ -230,6 +231,30 @@
 		}
 
 		/// <summary>
+		/// Writes one field value for the element carrying the given label and reports success. The
+		/// element must be of the requested type, even when it is the only match. With several of
+		/// that type the last one is written, the same one the label-based getter reads. No match,
+		/// or any exception during the lookup, is reported as false.
+		/// </summary>
+		public bool SetDomainElementFieldValue( string elementTypeLabel, string elementLabel, string fieldLabel, object val )
+		{
+			try
+			{
+				IDomainDataSetSearch search = DomainProject.DomainDataSet as IDomainDataSetSearch;
+
+				int elementID = LastElementIdOfType( search.GetDomainElementIDsForLabel( elementLabel, false ), ElementTypeIDFor( elementTypeLabel ) );
+				if( elementID == -1 )
+					return false;
+
+				return SetDomainElementFieldValue( elementTypeLabel, elementID, fieldLabel, val );
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Returns a labelled field's FieldDataType as an int, or Text when the field label is
 		/// unknown. It uses the same per-type caches as the other accessors. When this method
 		/// creates the editor, the editor is built for element ID 0 and never moved, since only the
@@ -377,15 +402,10 @@
 
 			if( domainElements.Count > 1 )
 			{
-				int typeID = ElementTypeIDFor( elementTypeLabel );
-
-				for( int i = domainElements.Count - 1; i >= 0; i-- )
-				{
-					if( DomainProject.DomainDataSet.DomainElementTypeID( domainElements[ i ] ) == typeID )
-					{
-						return this.GetDomainElementFieldValue( domainElements[ i ], fieldLabel );
-					}
-				}
+				int elementID = LastElementIdOfType( domainElements, ElementTypeIDFor( elementTypeLabel ) );
+
+				if( elementID != -1 )
+					return this.GetDomainElementFieldValue( elementID, fieldLabel );
 
 				return null;
 			}
@@ -577,6 +597,22 @@
 			return new DictionaryEntryEx(aoKey, aoValue, DictionaryEntryExStringType.keyAsText);
 		}
 
+		/// <summary>
+		/// Scans the IDs from the end and returns the first one found of the given type, or -1 when
+		/// none is of that type. Reads and writes by element label share it, so both pick the same
+		/// element among duplicates.
+		/// </summary>
+		private int LastElementIdOfType( HmIDCollection domainElements, int typeID )
+		{
+			for( int i = domainElements.Count - 1; i >= 0; i-- )
+			{
+				if( DomainProject.DomainDataSet.DomainElementTypeID( domainElements[ i ] ) == typeID )
+					return domainElements[ i ];
+			}
+
+			return -1;
+		}
+
 		#region Private Properties
 
 		private GraphicalDrawingParentForm ParentForm
